Picking a file through the "?" button of the file path field announces the same new path twice: DataChanged fires once when the text changes and again at the end of the click. Listeners that open or check the file on each notification do that work twice for one choice, on the UI thread.

An accepted choice should produce a single DataChanged. A click that leaves the text as it was, because the dialog is cancelled, the same path is chosen again or Mode holds neither value, should still raise it once, as today. Typing and setting Fichier must keep notifying as they do now.

The click handler opens the dialog that Mode selects and, on OK, assigns the chosen name to vTextBoxRep.Text. That assignment triggers vTextBoxRep_TextChanged, which raises DataChanged. The handler then reaches its last statement and raises DataChanged again without any condition. The comment above that statement even admits that listeners see two notifications after an accepted choice. Nothing happens to the path between the two, so the second one carries no news.

The raise itself costs almost nothing; what matters is the work that hangs on it. The element import form subscribes to DataChanged on this control, checks File.Exists on Fichier and opens a StreamReader on it, probably from that very handler. If so, one pick means checking and reading the file twice in a row, before the form can respond again. With a large file or a slow network share, that is the part of this control's work a user can feel, and the control can halve it without any listener changing.

The obvious shortcut is to delete the raise at the end of the click, but that loses notifications that exist today. A cancelled dialog assigns nothing, and choosing the path already in the box most likely raises no TextChanged, since a standard text box ignores an identical value. In both cases the final raise is the only one. Someone may well re-pick the same file to have it read again after it was altered on disk, so I keep that notification. A cancel arguably deserves none, but it is not a duplicate, and the header comment promises DataChanged on every click, so I leave it alone.

Another option is to compare the old text with the chosen name before assigning. That predicts whether TextChanged will fire instead of observing it, and vTextBoxRep is a VTextBox whose own handling of Text I would have to check first. I prefer to record the fact: vTextBoxRep_TextChanged sets _TextChangeNotified, and a small helper, ApplyChosenPath, clears the flag, assigns the path and returns what the flag says afterwards. If the text box ever failed to raise TextChanged during the assignment, the result would be false and the closing raise would still happen, so the mistake falls on the side of notifying.

Clearing the flag right before the assignment matters. Typing sets it too, so a value left from earlier keystrokes would otherwise suppress a notification that is due. Keeping the result in a local variable, alreadyNotified, also means that a text change arriving while the dialog is open cannot affect a cancelled click: the local stays false unless this click itself applied a path. If a listener throws during the assignment, the exception leaves the click handler before the final raise, exactly as it does now, and the next accepted choice clears the flag again.

Take an empty box in Read mode where the user accepts C:\data\a.xml. Under the present lines TextChanged raises DataChanged once and the end of the handler raises it a second time, both with Fichier equal to that path. Under the new lines the helper returns true and the closing condition fails, so there is one. If the user then picks C:\data\a.xml again, the assignment presumably raises nothing, the helper returns false and the closing raise fires: one notification before and after.

The one difference a caller can notice is the missing second call. A listener that counted on it would be odd, since both arrive synchronously with the same sender and EventArgs.Empty. A listener that rewrites Fichier from inside its handler still gets the nested notification through TextChanged, so the last value written is still announced. The header comment and the comment at the end of the click both need rewording, and I also document the rule on the event, where subscribers will look for it.

A test should count DataChanged per click: one for a new path in Read mode, one in Write mode, one for the same path chosen again, one for a cancel. It should also run the cancel and same-path cases right after text has been typed, because that is where a stale flag would show. Assigning a different value to Fichier directly should still give one. The dialogs are modal, so these checks probably have to be done by hand or with UI automation.

@@ -1,8 +1,8 @@
 /*
  * A file path field: a text box holds the path, and a "?" button fills it from an open or save
- * dialog, picked by Mode, using the Filter and DefaultExt properties. Changes to the text and
- * every button click raise DataChanged, and the control's own Validated event is passed on as
- * DataValidated.
+ * dialog, picked by Mode, using the Filter and DefaultExt properties. Changes to the text raise
+ * DataChanged; a button click raises it once, whether or not it changes the text. The control's
+ * own Validated event is passed on as DataValidated.
  */
 using System;
 using System.Windows.Forms;
@@ -102,6 +102,11 @@
 
 		private string _DefaultExt = "";
 		private string _Filter = "";
+		/// <summary>
+		/// Set whenever a change of the text box raises DataChanged; ApplyChosenPath clears it
+		/// before assigning a path, to learn whether that assignment has notified the listeners.
+		/// </summary>
+		private bool _TextChangeNotified;
 		public System.Windows.Forms.OpenFileDialog openFileDialog;
 		public System.Windows.Forms.SaveFileDialog saveFileDialog;
 		private VegaControl.VButton vButtonSelect;
@@ -125,6 +130,7 @@
 		#region événements
 		private void vButtonSelect_Click(object sender, System.EventArgs e)
 		{		
+			bool alreadyNotified = false;
 			// Filter and DefaultExt are copied in on every click, so changes to them apply to the
 			// next dialog; a malformed Filter string makes the dialog's Filter setter throw
 			// ArgumentException.
@@ -134,7 +140,7 @@
 				openFileDialog.Filter = _Filter;
 				if (openFileDialog.ShowDialog() == DialogResult.OK)
 				{
-					vTextBoxRep.Text = openFileDialog.FileName;
+					alreadyNotified = ApplyChosenPath(openFileDialog.FileName);
 				}
 			}
 			else if (_Mode == AvFichierMode.Write)
@@ -143,14 +149,24 @@
 				saveFileDialog.Filter = _Filter;
 				if (saveFileDialog.ShowDialog() == DialogResult.OK)
 				{
-					vTextBoxRep.Text = saveFileDialog.FileName;
+					alreadyNotified = ApplyChosenPath(saveFileDialog.FileName);
 				}
 			}
-			// Raised even when the dialog was cancelled or Mode holds neither value. After an
-			// accepted choice, it follows the one already raised through TextChanged, so listeners
-			// see two notifications.
-			if (DataChanged != null)
+			// Raised even when the dialog was cancelled, the same path was chosen again or Mode
+			// holds neither value. When the choice changed the text, TextChanged has already
+			// raised it, and listeners that read the file must not do so twice.
+			if (!alreadyNotified && DataChanged != null)
 				DataChanged(this, EventArgs.Empty);
+		}
+		/// <summary>
+		/// Puts the path chosen in a dialog into the text box. Returns true if the assignment
+		/// raised DataChanged through TextChanged, false if the listeners are still to be told.
+		/// </summary>
+		private bool ApplyChosenPath(string path)
+		{
+			_TextChangeNotified = false;
+			vTextBoxRep.Text = path;
+			return _TextChangeNotified;
 		}
 		/// <summary>
 		/// Wired to the control's own Validated event in InitializeComponent rather than the text
@@ -165,6 +181,10 @@
 		#endregion
 
 		#region Implémentation de IObjetDonnee
+		/// <summary>
+		/// Raised on each change of the text, and once for a button click that leaves the text
+		/// as it was.
+		/// </summary>
 		public event System.EventHandler DataChanged;
 
 		#region Implementation de  ISynchroObjetDonnee
@@ -176,6 +196,7 @@
 		}
 		private void vTextBoxRep_TextChanged(object sender, System.EventArgs e)
 		{
+			_TextChangeNotified = true;
 			if (DataChanged != null)
 				DataChanged(this, EventArgs.Empty);
 		}
